Adding a service type to the address chooser throws away the service the user explicitly picked. Resolution then silently returns to the first service found, even if the picked one is still available, so a client can end up connected to the wrong instrument.

Callers should be able to ask for their pick to survive a new search for as long as that same service is still found. They should also be able to read which position is currently in effect, if any. This must be opt-in, with today's behaviour as the default. Setting a single service type still starts afresh.

Today the choice lives only in ServiceChoice, a nullable index into AvailableServices. AddServiceTypes sets it to null, clears the list and asks the finder again for every type. ResolveMexAddress treats a null index as "take the first service". The summary on AddServiceTypes says so itself: with three services found and Choose(2), adding a type brings resolution back to the first service.

Dropping the index is right in itself, because a position means nothing once the list has been rebuilt. What gets lost is the intent behind it. The user picked a particular service, not a slot, and nothing else records which one it was. A caller who wants the pick back has to compare the entries by hand and call Choose again after every added type, and nothing signals that this is necessary.

The obvious shortcut is to leave ServiceChoice alone across the query, and I reject it. Suppose the first search gives addresses a0, a1 and a2, and the user calls Choose(2), which means a2. Another type is then added, and meanwhile the service at a0 has gone, so the new list is a1, a2, b0. A retained index of 2 now resolves to b0, an instrument nobody selected. If the list had shrunk to two entries, the same index would run past its end. What has to be remembered is something that identifies the service.

The MetadataAddress serves that purpose. It is what ResolveMexAddress hands out, so two entries with the same address are interchangeable as far as the result goes. Choose therefore stores the address of the picked entry in ChosenAddress next to the index. In the example above, the present lines resolve to a1 after the type is added, since the index is null and a1 is first. With KeepChoice on, the new lines find a2 at position 1 and return a2. With KeepChoice off, they return a1 as before.

The timing of the lookup matters. I could search for the address at the end of AddServiceTypes and write the new index back, but ManualOrFirstOnlineOnlyAddressChooser overrides that method and calls the base version, probably to filter the list afterwards. An index restored before such filtering could point at the wrong entry or beyond the end. So the position is worked out only when somebody asks for it, in CurrentChoice, and ResolveMexAddress goes through that property. Whatever the list holds at that moment is what gets searched.

The option has to be off by default, because existing callers may depend on falling back to the first service. With KeepChoice false, AddServiceTypes forgets the address as well as the index, so CurrentChoice is null afterwards and the first service is used. The flag is consulted at that point and not during resolution. Otherwise, switching it on much later could bring back a pick that an earlier search had already discarded. Turning it on after Choose but before the next added type works, since Choose always records the address.

If the picked service is missing from the new results, CurrentChoice is null and the first available service is used, just as when nothing was chosen. I do not throw there: an empty list already yields an empty string, and falling back to the first entry is the normal answer without a choice. The address stays remembered, though, so if a later search finds the service again, the pick applies again. That suits a device that drops out briefly, but it deserves a sentence in the property's summary, because a caller could otherwise be surprised. CurrentChoice lets a caller tell a surviving pick from a fallback.

SetServiceType is different. It replaces the whole question with a single type, so I clear the remembered address there whatever the option says. This has to happen explicitly, since AddServiceTypes, which it calls, would keep the address when the option is on. The comment in that method needs to say as much. The summaries on ServiceChoice and AddServiceTypes also need amending, because the first equates a null index with no explicit choice and the second describes the loss of the choice as unconditional.

Duplicates need a thought too, since the same service may be listed under two types. If the user picks the second of two entries with equal addresses, CurrentChoice reports that exact index until the next search and the first matching position afterwards. The resolved address is identical either way, so I accept the shift. Choose keeps its range check ahead of the new assignment, so a call such as Choose(2) on two services still throws ArgumentOutOfRangeException and leaves the earlier pick and its address untouched.

Tests should pin the default first: choose a later service, add a type, and expect the first address and a null CurrentChoice. With the option on, the finder should return a reordered list on the second query, so that a retained index would fail and only a match by address passes. Further cases are a pick that vanishes and then returns, SetServiceType discarding the pick with the option on, and a subclass that filters the list after the base call. That last one guards the decision to look the position up late.

@@ -20,9 +20,24 @@
 
 
         /// <summary>
-        /// Null means no explicit choice, so the first available service is used.
+        /// Index chosen since the last query. Null means there is none; then a remembered
+        /// ChosenAddress decides, and without a match the first available service is used.
         /// </summary>
         int? ServiceChoice;
+
+        /// <summary>
+        /// Metadata address of the last explicit choice. Unlike the index it still identifies
+        /// the service after a new query. Null means nothing is remembered.
+        /// </summary>
+        string ChosenAddress;
+
+        /// <summary>
+        /// If true, an explicit choice survives AddServiceTypes as long as a service with the same
+        /// metadata address is found. While it is not found, the first available service is used;
+        /// the choice applies again once a later query finds it.
+        /// If false (default), AddServiceTypes drops the choice. SetServiceType always drops it.
+        /// </summary>
+        public bool KeepChoice { get; set; }
 
         public ManualOrFirstAvailableAddressChooser(IWITecInstrumentationServerFinder SvcFinder) : base(SvcFinder)
         {
@@ -32,8 +47,10 @@
         }
         public override void SetServiceType(string aServiceType)
         {
-            // The type list is cleared here. AddServiceTypes then resets the choice and services
-            // itself before querying again.
+            // The type list and the remembered address are cleared here, the latter even if
+            // KeepChoice is set. AddServiceTypes then resets the chosen index and services itself
+            // before querying again.
+            ChosenAddress = null;
             ServiceChoice = null;
             AvailableServices.Clear();
             ServiceTypesToFind.Clear();
@@ -42,8 +59,9 @@
 
         /// <summary>
         /// Merges the new types and queries the finder again for every type, old and new. The
-        /// choice is dropped because indices may shift. With 3 services found and Choose(2), adding
-        /// a type brings resolution back to the first service.
+        /// chosen index is dropped because indices may shift. With 3 services found and Choose(2),
+        /// adding a type brings resolution back to the first service, unless KeepChoice is set and
+        /// the chosen service is found again.
         /// </summary>
         public override void AddServiceTypes(List<string> ServiceTypes)
         {
@@ -54,6 +72,8 @@
             }
             ServiceChoice = null;
             AvailableServices.Clear();
+            if (!KeepChoice)
+                ChosenAddress = null;
             foreach (var serviceType in ServiceTypesToFind)
             {
                 // Services are not de-duplicated, so one found under two types is listed twice.
@@ -68,6 +88,22 @@
         {
             // Counts the current list, which subclasses may replace with a filtered one.
             get { return AvailableServices.Count(); }
+        }
+
+        /// <summary>
+        /// Index of the explicit choice within the current list, or null if there is none and the
+        /// first available service is used.
+        /// </summary>
+        public int? CurrentChoice
+        {
+            get
+            {
+                if (ServiceChoice != null || ChosenAddress == null)
+                    return ServiceChoice;
+                // Looked up on demand, because subclasses may filter the list after a query.
+                int index = AvailableServices.FindIndex(s => s.MetadataAddress == ChosenAddress);
+                return index < 0 ? (int?)null : index;
+            }
         }
 
 
@@ -88,6 +124,7 @@
             if (aChoice < 0 || aChoice >= AvailableServices.Count)
                 throw new ArgumentOutOfRangeException();
             ServiceChoice = aChoice;
+            ChosenAddress = AvailableServices[aChoice].MetadataAddress;
         }
 
         public override string ResolveMexAddress()
@@ -97,10 +134,11 @@
             {
                 return string.Empty;
             }
-            if (ServiceChoice == null) // choose first service
+            int? choice = CurrentChoice;
+            if (choice == null) // choose first service
                 return AvailableServices.First().MetadataAddress;
             else  // return choice
-                return AvailableServices[ServiceChoice.Value].MetadataAddress;
+                return AvailableServices[choice.Value].MetadataAddress;
         }
     }
 }
